The roof-wall options model fills its stud center and trimmer style drop-downs with display texts only, so a picked position cannot be turned into a stored option without knowing how each list is ordered. Let callers store either option by its list position and learn whether that position held an entry. A position with no entry, such as an empty selection, must change nothing.

The two loaders here work in one direction only. LoadRoofFramingWallCenter fills an ObservableCollection of strings from StudCenters, in that array's order, and LoadRoofFramingWallTrimmerStyle fills another by casting 0 and 1. Both start from enum values and end in text. When somebody picks an entry, what comes back is a position, and nothing in these loaders turns it into a FramingCenterID or a FrameWallTrimmerStyleID. Whoever handles the pick has to know that one list follows an array and the other follows the enum's numbering. That knowledge belongs beside the code that builds the lists.

I want one public method per list, each placed just above its loader, taking a position and storing the matching option. The center method reads StudCenters at that position; the trimmer method casts the position. They differ because the lists differ: casting a center position would give whatever FramingCenterID has that number, which need not be the center on display. I assign through the existing RoofFramingWallCenter and RoofFramingWallTrimmerStyle properties rather than writing to the options object directly, so that the selected index is moved in the same place as for any other assignment. I considered making the index properties themselves write the option, but the loaders set those while filling the lists, and building a list should not store anything.

Take position 1. Today the center loader can put the text for StudCenters[1] there, yet a caller holding the 1 must look into that array itself. With the new method, 1 stores StudCenters[1] and returns true. For the trimmer list, 1 stores the style whose value is 1 and returns true, while 2 lies past the two entries and returns false.

The edge cases are mostly about bounds. A drop-down with nothing selected commonly reports -1, so both methods reject negative positions as well as anything at or above the list's Count, and they return before touching the option. I prefer a bool to an exception because an empty selection is an ordinary state of a control. Both methods need the lists to exist, so LoadComboLists has to run first, and the comments say so. The center property's own matching still has to be checked for one thing: if two centers ever shared a display text, the index might settle on the other entry, although the stored value would be right.

Nothing existing changes, so the presenter that passes GetOpts() to CopyRoofWall gets what it gets today. A test should load the lists, walk every center position and expect the stored value to equal the StudCenters entry there, and do the same for trimmer positions 0 and 1. It should also pin that -1 and Count return false and leave both the option and the selected index as they were.

@@ -163,6 +163,23 @@
             SelectedRoofFramingWallSheathing = GetSelectedIndex(RoofFramingWallSheathingList, RoofFramingWallSheathing);
         }
 
+        /// <summary>
+        /// Stores the center shown at the given position of RoofFramingWallCenterList. Returns
+        /// false and changes nothing when no entry stands there, such as -1 for an empty selection.
+        /// LoadComboLists must have run before this.
+        /// </summary>
+        public bool SelectRoofFramingWallCenter(int index)
+        {
+            if (index < 0 || index >= RoofFramingWallCenterList.Count)
+            {
+                return false;
+            }
+            // The list follows the order of StudCenters, so the position is looked up there and not
+            // cast. The setter moves the selected index as well.
+            RoofFramingWallCenter = RoofWallFramingEnums.StudCenters[index];
+            return true;
+        }
+
         private void LoadRoofFramingWallCenter()
         {
             RoofFramingWallCenterList = new ObservableCollection<string>();
@@ -179,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the trimmer style shown at the given position of RoofFramingWallTrimmerStyleList.
+        /// Returns false and changes nothing when no entry stands there, such as -1 for an empty
+        /// selection. LoadComboLists must have run before this.
+        /// </summary>
+        public bool SelectRoofFramingWallTrimmerStyle(int index)
+        {
+            if (index < 0 || index >= RoofFramingWallTrimmerStyleList.Count)
+            {
+                return false;
+            }
+            // List position equals enum value here. The setter moves the selected index as well.
+            RoofFramingWallTrimmerStyle = (FrameWallTrimmerStyleID)index;
+            return true;
+        }
+
         private void LoadRoofFramingWallTrimmerStyle()
         {
             RoofFramingWallTrimmerStyleList = new ObservableCollection<string>();
